While attacking, Wolverilla pushes an arm toward its target whenever the current arms clip is between 20% and 80% done, without checking that the clip is the strike it just started. An arm can therefore be shoved by the timing of the other arm's strike, the attack stance or the grab. A strike that comes due as the left hook is piercing is also immediately replaced by the grab, yet it uses up that arm's turn and the 0.3 second wait. Arms should be pushed only during their own strike, and a grab should not cost a strike.

The attack phase does three things in a row on every step. It starts a strike if the wait has run out, it pushes the striking arm toward the target, and it switches to the grab if the left hook is piercing. Each part makes sense alone. The trouble is that they share one arms animator, and the later parts assume things about it that the earlier parts do not guarantee.

The push takes its side from lastPunchRight and its timing from the normalizedTime of whatever state sits on layer 0. Nothing links the two. lastPunchRight flips the moment a strike is requested, but Animator.Play only takes effect when the animator next updates. On the step that starts a strike, the side already belongs to the new strike while the time still belongs to the old clip.

Take a concrete case. The arms are halfway through ArmsAttackL2, so normalizedTime is 0.5, lastPunchRight is false, and the wait has just run out. The roll gives 4. Today the code plays ArmsAttackR4, flips lastPunchRight to true, reads 0.5 from the left clip that is still current, and pushes the right arm with 1500. The right arm is driven forward before its own clip has begun.

The same gap shows at the start of an attack. attackInit crossfades the arms into ArmsAttackStance, which is not a strike at all. If the wait from an earlier strike is still running, no new strike starts, and as soon as the stance becomes current with a time between 0.2 and 0.8, the arm named by the last flip is pushed. The grab clip can cause the same thing if the attack phase resumes while that clip is still current.

The second fault is in the ordering. The strike is chosen before the hook is looked at. If the hook is already piercing on a step where a strike is due, the strike's Play call is followed at once by Play("ArmsGrabAttackLeft"), so the strike is never seen. Its side effects remain, though: nextTimeToPunch has moved 0.3 seconds ahead and lastPunchRight has flipped.

With numbers, suppose the level time is 12.4, nextTimeToPunch is 12.3, lastPunchRight is false and the hook pierces. Today nextTimeToPunch becomes 12.7, lastPunchRight becomes true and only the grab plays. The next strike comes from the left, although the right never struck. With the hook checked in the strike condition, both values stay at 12.3 and false, and the right arm still has its turn once attacking resumes.

For the push, I want the code to remember which clip it asked for and to push only while that clip is really the current one. AnimatorStateInfo.IsName answers that directly. In the first example, the current state is ArmsAttackL2 while the remembered name is ArmsAttackR4, so there is no push on that step. Once the animator has moved on and ArmsAttackR4 stands at, say, 0.25, the right arm gets its 1500.

An alternative would be to delay the flip or skip the push on the step that starts a strike. That would cover the first example only. Several physics steps may pass before the animator updates, and the stance would still count as a strike. Comparing by side would not be enough either, because the stance and grab clips have no side in that sense. The name is the one thing that identifies the strike exactly.

Recording the name makes the twelve-way branch awkward, since every branch would have to store its own string as well as play it. The names follow a strict pattern: ArmsAttack, then L or R, then a number from 1 to 6. I can build the name once, store it and pass it to Play. When lastPunchRight is true the letter is L, otherwise R, which is the mapping the branches have now, so no strike changes its clip.

The timing check is written out twice at present, once per arm, with identical bounds. I put it in one small method together with the name check, so both arms answer to the same rule. The bounds stay strict: exactly 0.2 or exactly 0.8 gives no push. The state info is read once, so the name and the time always describe the same state. The stability checks with 0.6, the force of 1500 and the pull positions are unchanged.

The remembered name also has to be forgotten at the right moments. During a crossfade the outgoing clip is still the current state, so if the fight enters the attack stance while an old strike is fading, that strike would still match by name and its arm would be pushed. Clearing the name in attackInit prevents that. I also clear it when the grab starts, because the grab replaces the strike, and the hook might let go before the animator has caught up.

I use null for no strike, which is also what the field holds before the first attack. The method tests for it before calling IsName, so the animator is never asked about a missing name. Building a string at each strike allocates a little, but a new strike starts at most every 0.3 seconds, so I do not think it matters.

There are visible effects to accept. Arms no longer get the stray pushes described above, so attacks may hit slightly more softly in those moments. That is the intent, but someone should probably look at the feel in play. Also, when a grab cuts off a due strike, the next strike may come up to 0.3 seconds sooner than it does today, because the wait is no longer restarted for a strike that never happened. A strike already under way when the hook pierces still keeps its wait and its turn.

A test should pin down four things. On the step that switches from a left strike at 0.5 to a right one, neither arm receives force. Once the right strike is current and within the bounds, only the right arm does. In the attack stance, with the wait still running, there is no force at any time of the clip. And with the hook piercing while a strike is due, the grab clip plays, nextTimeToPunch and lastPunchRight keep their values, and the arm whose turn it was strikes first afterwards. Going through all six numbers on both sides would confirm that the built names match the animator's states.

@@ -50,6 +50,11 @@
     /// Flipped after every attack, so strikes alternate between the arms.
     /// </summary>
     private bool lastPunchRight = false;
+    /// <summary>
+    /// Name of the arms clip of the strike started last, or null when no strike is under way. The
+    /// striking arm is pushed only while this clip is the current one.
+    /// </summary>
+    private string strikeClip;
 
     /// <summary>
     /// Seconds the forced walk has spent within 5 units of its destination. It is used to give up
@@ -288,8 +293,9 @@
             else if (subState == 3) // State for casting rope and punching
             {
                 direction(1500, 10);
-                // A new attack starts at most every 0.3 seconds.
-                if (Time.timeSinceLevelLoad > nextTimeToPunch)
+                // A new attack starts at most every 0.3 seconds. None starts while the left hook is
+                // piercing, because the grab below would replace it and waste that arm's turn.
+                if (Time.timeSinceLevelLoad > nextTimeToPunch && !leftHook.isPiercing())
                 {
                     nextTimeToPunch = Time.timeSinceLevelLoad + 0.3f;
                     int attackNumber;
@@ -309,83 +315,22 @@
                         attackNumber = UnityEngine.Random.Range(5, 7); // low punches height
                     }
                     // When the last strike was right, the left-arm clip plays now, and the other
-                    // way round.
+                    // way round. The clips are named ArmsAttackL1 to L6 and ArmsAttackR1 to R6.
+                    strikeClip = "ArmsAttack" + (lastPunchRight ? "L" : "R") + attackNumber;
+                    armsAnimator.Play(strikeClip);
+                    lastPunchRight = !lastPunchRight;
+                }
+                // After the flip, lastPunchRight tells which arm the last strike belongs to. That
+                // arm is pushed with 1500 toward the target, but only in the middle of its own clip.
+                if (isSidewaysDirectionStable(0.6f) && isFrontDirectionStable(0.6f) && isStrikeSwinging())
+                {
                     if (lastPunchRight)
                     {
-                        if (attackNumber == 1)
-                        {
-                            armsAnimator.Play("ArmsAttackL1");
-                        }
-                        else if (attackNumber == 2)
-                        {
-                            armsAnimator.Play("ArmsAttackL2");
-                        }
-                        else if (attackNumber == 3)
-                        {
-                            armsAnimator.Play("ArmsAttackL3");
-                        }
-                        else if (attackNumber == 4)
-                        {
-                            armsAnimator.Play("ArmsAttackL4");
-                        }
-                        else if (attackNumber == 5)
-                        {
-                            armsAnimator.Play("ArmsAttackL5");
-                        }
-                        else if (attackNumber == 6)
-                        {
-                            armsAnimator.Play("ArmsAttackL6");
-                        }
+                        rightArm.AddForceAtPosition(Vector3.Normalize(motionTarget.transform.position - rightPullPos.position) * 1500, rightPullPos.position);
                     }
                     else
                     {
-                        if (attackNumber == 1)
-                        {
-                            armsAnimator.Play("ArmsAttackR1");
-                        }
-                        else if (attackNumber == 2)
-                        {
-                            armsAnimator.Play("ArmsAttackR2");
-                        }
-                        else if (attackNumber == 3)
-                        {
-                            armsAnimator.Play("ArmsAttackR3");
-                        }
-                        else if (attackNumber == 4)
-                        {
-                            armsAnimator.Play("ArmsAttackR4");
-                        }
-                        else if (attackNumber == 5)
-                        {
-                            armsAnimator.Play("ArmsAttackR5");
-                        }
-                        else if (attackNumber == 6)
-                        {
-                            armsAnimator.Play("ArmsAttackR6");
-                        }
-                    }
-                    lastPunchRight = !lastPunchRight;
-                }
-                // After the flip, lastPunchRight tells which arm's clip is playing. That arm is
-                // pushed with 1500 toward the target, but only between 20% and 80% of the current
-                // arms clip on layer 0.
-                if (isSidewaysDirectionStable(0.6f) && isFrontDirectionStable(0.6f))
-                {
-                    if (lastPunchRight)
-                    {
-                        if (armsAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.2f
-                            && armsAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-                        {
-                            rightArm.AddForceAtPosition(Vector3.Normalize(motionTarget.transform.position - rightPullPos.position) * 1500, rightPullPos.position);
-                        }
-                    }
-                    else
-                    {
-                        if (armsAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.2f
-                            && armsAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.8f)
-                        {
-                            leftArm.AddForceAtPosition(Vector3.Normalize(motionTarget.transform.position - leftPullPos.position) * 1500, leftPullPos.position);
-                        }
+                        leftArm.AddForceAtPosition(Vector3.Normalize(motionTarget.transform.position - leftPullPos.position) * 1500, leftPullPos.position);
                     }
                 }
 
@@ -395,6 +340,7 @@
                 {
                     // State for grab attack from left hook
                     armsAnimator.Play("ArmsGrabAttackLeft");
+                    strikeClip = null; // The grab replaces any strike under way
                     turnOnArmStrength();
                     subState = 4;
                 }
@@ -426,6 +372,19 @@
         }
     }
 
+    /// <summary>
+    /// True between 20% and 80% of the strike started last. Animator.Play takes effect only when
+    /// the animator updates, so the current clip on layer 0 can still be another one.
+    /// </summary>
+    private bool isStrikeSwinging()
+    {
+        AnimatorStateInfo armsState = armsAnimator.GetCurrentAnimatorStateInfo(0);
+        return strikeClip != null
+            && armsState.IsName(strikeClip)
+            && armsState.normalizedTime > 0.2f
+            && armsState.normalizedTime < 0.8f;
+    }
+
     private void hideBlades()
     {
         // Only blades1's state is checked, and both animators are hidden together.
@@ -565,6 +524,8 @@
         armsAnimator.CrossFade("ArmsAttackStance", crossPhade);
         legsAnimator.speed = walkSpeed;
         armsAnimator.speed = 1f;
+        // A strike from before may still be fading out and must not push its arm any more.
+        strikeClip = null;
     }
 
     protected override float heightConsideredOffGround()
